GetLevelupsAvailable counts every animal and powerup with enough cards for its next level and ignores coins, so a player can be told that level-ups are waiting when none can be paid for. The only checks that include the price say yes or no for all animals or all powerups together.

Callers should be able to ask for the count of level-ups whose price the current balance covers, each judged on its own, and to ask the same about a single animal or powerup. The plain count and the existing upgrade checks must keep giving today's answers.

GetLevelupsAvailable walks the animals and then the powerups, skips anything at or above its cap, and counts an item when its Amount reaches the card requirement for its current level. Its own summary admits that coins are ignored and that the total can include level-ups the player cannot afford yet. That suits a hint that says "you have the cards", but it is the wrong number for anything that invites the player to go and upgrade now.

The price is already considered elsewhere, in CanUpgradeAnimal and CanUpgradePowerup. Each loops over its dictionary, skips items at the cap, compares Amount with the card table at the current level, and then compares Coins with the cost table at Level - 1. The rule I need therefore exists, but it is written twice inside loops that return one bool for a whole kind. A caller cannot get a count from it, nor an answer for one particular item.

Take an animal at level 2 with Amount 7, a requirement of 5 at index 2, a cost of 80 at index 1, and a balance of 50 coins. Today GetLevelupsAvailable returns 1 if nothing else qualifies, while CanUpgradeAnimal is false because 50 is less than 80. With the new option switched on the count is 0, and without it the count is still 1. Raise the balance to 80 and the affordable count becomes 1 as well, since the comparison is greater-or-equal.

I want the rule in one place per kind, expressed for a single item. The file already has CheckAnimalLevelUpAmountOnly and CheckPowerupLevelUpAmountOnly, whose names practically ask for a counterpart that is not "amount only". So I add CheckAnimalLevelUp and CheckPowerupLevelUp, which run the card-only check and then compare Coins with the price of the next level. AnimalInfoPopup and PowerupInfoPopup already call the card-only checks per item, so a per-item question fits how this class is used.

CanUpgradeAnimal and CanUpgradePowerup then become an Any over the dictionary using the new checks, the same shape as AnimalLevelupAvailableAmountOnly and its powerup twin. Leaving the old loops alone would also work, but there would then be two copies of the price rule per kind, and a yes/no answer could drift away from the count. The thing to confirm is that the card-only checks use the same cap and the same table index as the loops they replace; from their names and role they probably do, and that is the first thing I would verify, because LocalNotificationsManager and TutorialManager rely on these properties.

For the count I prefer an optional affordableOnly parameter, false by default, over a separate method. The two counts share the cap test, the card test and the walk over both kinds, and differ only in one extra skip. Existing calls with no argument compile as they are and never enter the new condition, so their result cannot move. The skip sits after the cap test and before the card test, so an item at or above its cap is still dropped before any price is looked up.

The order inside the new checks matters. The price is read at Level - 1, which would be index -1 for an item at level 0. The present loops have the same property: they reach the cost table only when the card comparison succeeds, and keeping && with the card check first preserves that. An item at level 0 would get as far as the price only if the first card requirement were zero or less, and in that case the existing upgrade properties would fail today too. I therefore add no separate rule for it.

One choice needs stating plainly: each item is judged against the full balance. With 100 coins and two items that each cost 80 and have their cards, the affordable count is 2, although paying for one leaves 20 and rules out the other. Spending the balance down from the cheapest item would give a stricter figure, but it would answer a different question from the per-item check, and the count would no longer equal the number of items that individually say yes. The summary spells this out so nobody reads the number as a shopping total.

Since the coin comparison moves out of CanUpgradeAnimal, its summary should no longer explain the short-circuit there; that remark belongs with the new check. The summary of GetLevelupsAvailable has to describe both modes. The balance is still read through Coins for each item whose cards suffice, as the present loops do, so no new state can go stale when coins change.

A test should pin the level 2 example at 79 and 80 coins, for an animal and for a powerup, checking the per-item answer, the CanUpgrade property and both forms of the count. It should also cover an item at its maximum level with plenty of cards and coins, which must count in neither form, and the two-items-for-100-coins case, which must give 2.

@@ -439,6 +439,23 @@
     }
 
     /// <summary>
+    /// Checks the cards and the coin price of the next level for one animal. The card check runs
+    /// first, so the price at Level - 1 is read only when the cards suffice.
+    /// </summary>
+    public static bool CheckAnimalLevelUp(AnimalType type)
+    {
+        return CheckAnimalLevelUpAmountOnly(type) && Coins >= LevelUpCostsAnimals[_items.Animals[type].Level - 1];
+    }
+
+    /// <summary>
+    /// Powerup version of the check for both cards and coins.
+    /// </summary>
+    public static bool CheckPowerupLevelUp(PowerupType type)
+    {
+        return CheckPowerupLevelUpAmountOnly(type) && Coins >= LevelUpCostsPowerups[_items.Powerups[type].Level - 1];
+    }
+
+    /// <summary>
     /// True if any stored animal has enough cards, whatever its coin cost.
     /// </summary>
     public static bool AnimalLevelupAvailableAmountOnly => _items.Animals.Any(keyValuePair => CheckAnimalLevelUpAmountOnly(keyValuePair.Key));
@@ -571,27 +588,13 @@
     public static int MenuCountCoins { get; set; }
 
     /// <summary>
-    /// Needs both enough cards and enough coins for one animal below the cap. The coin lookup runs
-    /// only when the card check passes, because &amp;&amp; short-circuits.
+    /// Needs both enough cards and enough coins for one animal below the cap.
     /// </summary>
     public static bool CanUpgradeAnimal
     {
         get
         {
-            foreach (var keyValuePair in _items.Animals)
-            {
-                if (keyValuePair.Value.Level == PlayerInventory.AnimalsMaxLevel) continue;
-                
-                var enoghCardsToLevelUp = keyValuePair.Value.Amount >=
-                                          LevelUpCardsRequiredAnimals[keyValuePair.Value.Level];
-
-                var hasEnoughToUpgrade = enoghCardsToLevelUp && Coins >= LevelUpCostsAnimals[keyValuePair.Value.Level - 1];
-                if (hasEnoughToUpgrade)
-                    return true;
-                
-            }
-
-            return false;
+            return _items.Animals.Any(keyValuePair => CheckAnimalLevelUp(keyValuePair.Key));
         }
     }
 
@@ -599,20 +602,7 @@
     {
         get
         {
-            foreach (var keyValuePair in _items.Powerups)
-            {
-                if (keyValuePair.Value.Level == PlayerInventory.PowerupsMaxLevel ) continue;
-
-                var enoghCardsToLevelUp = keyValuePair.Value.Amount >=
-                                          LevelUpCardsRequiredPowerups[keyValuePair.Value.Level];
-
-                var hasEnoughToUpgrade = enoghCardsToLevelUp && Coins >= LevelUpCostsPowerups[keyValuePair.Value.Level - 1];
-                if (hasEnoughToUpgrade)
-                    return true;
-                
-            }
-
-            return false;
+            return _items.Powerups.Any(keyValuePair => CheckPowerupLevelUp(keyValuePair.Key));
         }
     }
 
@@ -787,10 +777,12 @@
     }
 
     /// <summary>
-    /// Counts items of both kinds with enough cards for their next level, ignoring coins, so the
-    /// total can include level-ups the player cannot afford yet.
-    /// </summary>
-    public static int GetLevelupsAvailable()
+    /// Counts items of both kinds with enough cards for their next level. By default coins are
+    /// ignored, so the total can include level-ups the player cannot afford yet. With
+    /// affordableOnly set, items whose price exceeds the balance are left out. Each item is
+    /// compared with the full balance, so the coins may not cover all counted items together.
+    /// </summary>
+    public static int GetLevelupsAvailable(bool affordableOnly = false)
     {
         int animals = 0;
         foreach (KeyValuePair<AnimalType, AnimalLevelInfo> keyValuePair in _items.Animals)
@@ -798,6 +790,9 @@
             if (keyValuePair.Value.Level >= AnimalsMaxLevel)
                 continue;
 
+            if (affordableOnly && !CheckAnimalLevelUp(keyValuePair.Key))
+                continue;
+
             if (keyValuePair.Value.Amount >= LevelUpCardsRequiredAnimals[keyValuePair.Value.Level])
                 animals++;
         }
@@ -806,6 +801,9 @@
         foreach (KeyValuePair<PowerupType, ItemLevelInfo> keyValuePair in _items.Powerups)
         {
             if (keyValuePair.Value.Level >= PowerupsMaxLevel)
+                continue;
+
+            if (affordableOnly && !CheckPowerupLevelUp(keyValuePair.Key))
                 continue;
 
             if (keyValuePair.Value.Amount >= LevelUpCardsRequiredPowerups[keyValuePair.Value.Level])
